A there-and-back blink is hard to use as a transition. With PingPong_Once, a handler added to switchedFunc hears the first end and then vanishes, and calling StartBlink again on the same component only fades one way. With Keep, the handler fires every frame once the fade has arrived.

Handlers should run once per end reached, alongside the type's own behaviour and never in place of it, even if no type was set. Restarting should repeat the chosen type, including from inside a handler. StartBlink should also accept an optional time to stay hidden before fading back, zero by default.

The root of the trouble is that one public delegate does two jobs. switchedFunc is where a caller would naturally hook in to learn that a fade has reached an end, but it is also where the blinkType setter stores the behaviour of the type itself. Each case adds an anonymous delegate to it, and the setter empties it first so that behaviours from an earlier type do not stack. Anything a caller puts there shares its fate with that internal bookkeeping.

PingPong_Once shows the damage best. Its delegate zeroes the elapsed time and then sets blinkType to Once, which runs the setter again, and the setter's first act is to null switchedFunc. The invocation already in progress still finishes, so a handler the caller added after the type's own delegate hears the first end. By the second end only the Once delegate is left, and the caller never learns that the whole fade is over. That second end is the one a transition needs in order to hand control back.

The same trick loses the type. After one run m_blinkType is Once, and nothing in the delegate puts PingPong_Once back. Someone who keeps the component and calls StartBlink a second time gets a single fade that ends in the disabling branch, unless they set the type again first.

Keep is awkward in a different way. Its delegate flips m_plus back after OnRenderImage has flipped it, so the next frame finds the parameter at the same end, takes the same else branch and invokes switchedFunc again. For the picture this is harmless. For a handler that loads something when the screen is hidden, it means a call on every rendered frame.

I separate the two jobs. The type's behaviour moves into a private method that reads m_blinkType when an end is reached, and switchedFunc is left purely for callers. The progress that PingPong_Once used to record by rewriting its own type becomes a small flag, m_returning, and Keep's arrival becomes another, m_keeping. The chosen type is then never altered by running it, and StartBlink only has to have ResetData clear the flags for a restart to repeat the full sequence.

A narrower option is to leave the delegates where they are and have the PingPong_Once case save and restore the caller's handlers around the type change. That means telling the internal entry apart from the others inside one multicast delegate, and it still lets a plain assignment to switchedFunc wipe out the stopping or turning logic. Reading the type directly removes the problem instead of working around it. One consequence is that a handler assigned with a single equals sign no longer suppresses the type's behaviour, which is what the task asks for.

I keep the setter clearing switchedFunc. Get probably sets the type on every call, so code that fetches the component and adds its handler each time would start stacking duplicates if handlers survived. The rule becomes easy to state: choose the type, then add handlers, and they last until the type is set again. The setter also clears both flags, so changing the type of a fade resting under Keep lets the next frame detect the end afresh and act on the new type, as happens now.

A component whose type has never been set has no delegate at all today. The direction flips at the end, but nothing resets the elapsed time, so the next Lerp fraction is already past one and the value jumps straight to the other end, over and over. With the behaviour read from the field, such a component follows the field's initial value, which is probably Once, and any value that is neither Keep nor a turning type simply stops.

The hidden time fits at the point where the fade turns. When the direction has just become rising, the parameter is at 0, and the Hide_To_Show branch confirms that 0 is the hidden end. There I load the remaining hold from the value given to StartBlink. While it runs, OnRenderImage draws with the material as it stands and does not advance the elapsed time, so the fade back still lasts a full lifetime. The shown end is never held, and neither is a final end, because a finishing fade does not turn. A zero or negative value fails the greater-than-zero test and gives no hold.

Take PingPong_Once with a lifetime of 0.5, no waiting time and a steady frame time of 0.125. Today the parameter goes 0.75, 0.5, 0.25, 0, a fifth frame at 0 handles the end, and the sixth frame is already at 0.25 on the way up. With a hidden time of 0.25 the first five frames are the same, the sixth and seventh stay at 0 while the hold runs down to 0.125 and then 0, and the eighth draws 0.25. The parameter reaches 1 on the eleventh frame, and the twelfth finishes. Without a hidden time the sequence is what it is now, but a handler is called on both the fifth and the tenth frame, where today it hears only the fifth. A second StartBlink today gives 0.75, 0.5, 0.25, 0 and then stops; under the new code it gives the whole round trip again.

Restarting from inside a handler needs more care. Stopping disables the component, which probably releases the material through ReleaseMat, and Destroy only takes effect at the end of the frame. A StartBlink made in that same frame still sees a live material, goes ahead with it, and loses it moments later. Setting m_material to null alongside Destroy makes the check in StartBlink see that it needs a new one.

That has a knock-on effect in OnRenderImage, where switchedFunc currently runs before the final Blit. If the material became null there, the closing null check would skip the draw and leave the destination unwritten for that frame. So I only note that an end was found, draw with the existing material, and then apply the type and call the handlers. The parameter does not change on an end frame, so the picture is the same as before. Applying the type first and calling handlers last also means a restart made in a handler is not overwritten afterwards.

Existing calls to StartBlink compile as they are, because the new argument comes last and defaults to zero. Monster's this.Blink() calls its own method with that name, so it does not depend on any of this. Code that invokes switchedFunc itself right after setting the type would now find null; I think that is unlikely, but a search of the project is worthwhile. The comments describing switchedFunc as the carrier of the type's behaviour, including the header, have to change too.

Tests should count handler calls: two for a PingPong_Once run, one for Keep however many frames follow, one for Once. They should check that a second StartBlink repeats both directions, that a restart from a handler on the finishing frame keeps fading on later frames, and that the hidden time delays the rise without shortening it. A handler set by plain assignment should still let a Once fade disable the component.

@@ -1,7 +1,8 @@
 /*
  * Camera post effect that fades the rendered image through a shader parameter moving between 1 and
  * 0 over a set lifetime. Get finds or adds the component on a camera and sets the blink type,
- * which decides, through the switchedFunc callback, what happens each time a fade reaches an end.
+ * which decides what happens each time a fade reaches an end; switchedFunc then tells callers. A
+ * fade that turns back can stay hidden for a while first.
  * StartBlink builds the material if needed, resets the timers and starts the effect. Until it
  * starts, or while the waiting delay runs, frames are copied through unchanged.
  */
@@ -11,7 +12,8 @@
 {
     public delegate void VoidDeleGate();
     /// <summary>
-    /// Invoked whenever the parameter reaches 0 or 1; the blinkType setter rebuilds it.
+    /// For callers: invoked once each time a fade reaches an end, after the blink type has been
+    /// applied. Setting blinkType clears it, so add handlers after Get.
     /// </summary>
     public VoidDeleGate switchedFunc;
 
@@ -38,40 +40,44 @@
     private float m_blinkwattingTime = 0;
     private float m_blinkLifeTime = 1;
     private float m_blinkElapsedTime = 0;
+    private float m_blinkHideTime = 0;
+    private float m_blinkHoldTime = 0;
+    private bool m_returning = false;
+    private bool m_keeping = false;
     public BlinkType blinkType
     {
         set
         {
-            // Cleared first because every case adds with +=, so handlers from an earlier type
-            // would otherwise stack.
+            // Cleared so that callers who add a handler after every Get do not stack them.
             if (switchedFunc != null) switchedFunc = null;
             m_blinkType = value;
-            switch (m_blinkType)
-            {
-                case BlinkType.Once:
-                    switchedFunc += delegate { m_start = false; this.enabled = false; };
-                    break;
-                case BlinkType.Keep:
-                    // Toggling here undoes the direction flip OnRenderImage has just made, so the
-                    // parameter stays at the end it reached.
-                    switchedFunc += delegate { m_plus = !m_plus; };
-                    break;
-                case BlinkType.PingPong:
-                    // Resetting elapsed time lets the reversed fade run a full lifetime.
-                    switchedFunc += delegate { m_blinkElapsedTime = 0; };
-                    break;
-                case BlinkType.PingPong_Once:
-                    switchedFunc += delegate
-                    {
-                        m_blinkElapsedTime = 0;
-                        // After the first end is reached the type becomes Once, so the reversed
-                        // fade runs and the next end stops and disables the component.
-                        this.blinkType = BlinkType.Once;
-                    };
-                    break;
-                default:
-                    break;
-            }
+            m_returning = false;
+            m_keeping = false;
+        }
+    }
+
+    /// <summary>
+    /// Carries out what the blink type asks for when a fade has reached an end.
+    /// </summary>
+    private void ApplyBlinkType()
+    {
+        if (m_blinkType == BlinkType.Keep)
+        {
+            m_keeping = true;
+        }
+        else if (m_blinkType == BlinkType.PingPong || (m_blinkType == BlinkType.PingPong_Once && !m_returning))
+        {
+            m_returning = true;
+            m_plus = !m_plus;
+            // Resetting elapsed time lets the reversed fade run a full lifetime.
+            m_blinkElapsedTime = 0;
+            // Rising now means the fade has just turned at the hidden end, the only one held.
+            if (m_plus) m_blinkHoldTime = m_blinkHideTime;
+        }
+        else
+        {
+            m_start = false;
+            this.enabled = false;
         }
     }
 
@@ -112,8 +118,17 @@
             Graphics.Blit(source, destination);
             return;
         }
+        // Resting at an end: the material still carries the parameter drawn there, and the fade
+        // clock stands still.
+        if (m_keeping || m_blinkHoldTime > 0)
+        {
+            m_blinkHoldTime -= deltaTime;
+            Graphics.Blit(source, destination, m_material);
+            return;
+        }
         m_blinkElapsedTime += deltaTime;
 
+        bool reachedEnd = false;
         if (m_plus)
         {
             if (m_parameter < 1)
@@ -124,8 +139,7 @@
             }
             else
             {
-                m_plus = false;
-                if (switchedFunc != null) switchedFunc();
+                reachedEnd = true;
             }
         }
         else
@@ -136,14 +150,20 @@
             }
             else
             {
-                m_plus = true;
-                if (switchedFunc != null) switchedFunc();
+                reachedEnd = true;
             }
         }
         if (m_material != null)
         {
             m_material.SetFloat("_Parameter", m_parameter);
             Graphics.Blit(source, destination, m_material);
+        }
+        // Handled after drawing, because stopping releases the material. Callers come last so that
+        // a StartBlink made from a handler is not overwritten.
+        if (reachedEnd)
+        {
+            ApplyBlinkType();
+            if (switchedFunc != null) switchedFunc();
         }
     }
 
@@ -155,11 +175,20 @@
         m_blinkLifeTime = 1;
         m_blinkElapsedTime = 0;
         m_blinkwattingTime = 0;
+        m_blinkHideTime = 0;
+        m_blinkHoldTime = 0;
+        m_returning = false;
+        m_keeping = false;
     }
 
     private void ReleaseMat()
     {
-        if (m_material != null) GameObject.Destroy(m_material);
+        if (m_material != null)
+        {
+            GameObject.Destroy(m_material);
+            // Destroy waits for the end of the frame; a restart before then needs a new material.
+            m_material = null;
+        }
     }
 
     /// <summary>
@@ -184,7 +213,11 @@
         return null;
     }
 
-    public void StartBlink(float lifeTime = 0.5f, float wattingTime = 0 , BlinkTransType transType = BlinkTransType.Default)
+    /// <summary>
+    /// Starts the blink type from its beginning. hideTime is how long a fade that turns back stays
+    /// hidden before it does; types that do not turn back ignore it.
+    /// </summary>
+    public void StartBlink(float lifeTime = 0.5f, float wattingTime = 0 , BlinkTransType transType = BlinkTransType.Default, float hideTime = 0)
     {
         if (CheckResource())
         {
@@ -194,6 +227,7 @@
             ResetData();
             m_blinkLifeTime = lifeTime;
             m_blinkwattingTime = wattingTime;
+            m_blinkHideTime = hideTime;
             if (transType == BlinkTransType.Hide_To_Show)
             {
                 m_parameter = 0;
